The stacking movement ends too early. Once the lower tray line has been averaged, the vehicle stands still, the line is dropped and the load never reaches the stack, so every caller has to finish the job itself. The run should continue: reverse along the measured line at baseSpeed reduced by afterDetectSpeedFactor, and finish at standstill. Callers should optionally be able to give a fork height for driving in and one for setting the load down; without them the fork height stays as it is. A speed factor that is not positive, or a set-down height above the drive-in height, must be refused before anything moves.

What strikes me first is that the movement does the hard part and then throws the answer away. When GetAveragePos succeeds, the averaged line goes into the local downTray, the loop breaks, and Get ends. Nothing reads that local afterwards, and since it is neither a field nor a result, a caller cannot pick it up either.

The state left behind is awkward too. Just before averaging, basespeed on the driver is set to 0, and only the failing branch puts the earlier value back. On success the tracker started by InitTracker is still the current one, following rawPath with a base speed of zero. The vehicle therefore stands in front of the stack with its load raised, and the object that knows where the tray is has finished.

The class already hints at what should follow. There is a public afterDetectSpeedFactor of 0.7, yet the only tracker Get starts is given plain baseSpeed. The name says what it is for: a slower drive once the tray has been detected. So I read the missing part as the drive-in along the measured line, followed by setting down the load.

For the drive-in I reuse InitTracker instead of reaching into the running driver. Restoring basespeed to a reduced value would be shorter, but it would continue along rawPath, which is the nominal path and not the measured tray. InitTracker is documented as stopping the previous tracker before it starts a new one, so handing it the averaged line swaps the path without two trackers competing for the wheels. The speed is baseSpeed * afterDetectSpeedFactor.

I split the run into phases. The search loop becomes LocateDownTray, with its logic kept, and leaves its result in _downTray, because an iterator cannot have an out parameter. Get then iterates LocateDownTray and DriveOntoTray in turn and passes their steps on, so the yields during guessing and slowing down still reach whoever drives Get. Writing everything inline would also work, but the search loop is already long, and code placed after its break is easy to miss.

Fork height needs thought. The header says the fork goes to detectHeight before detection, and that height is probably chosen for what the detector has to see, not for carrying a load over a tray. I therefore add an optional driveInHeight. When it is set, the fork moves there after the line is known and before the new tracker starts, so the load is clear before the vehicle moves. When it is null, the vehicle drives in at detectHeight.

Setting down is optional as well, through placeHeight. I cannot derive a sensible default from anything in the class, since it depends on the tray and the load, and zero would be a dangerous guess because it would push the load towards the floor. With null, the run stops after the drive-in and the fork stays where it is. Both values are nullable so that zero remains a legitimate height and is not mistaken for "not given".

The order at the end matters. Waiting on the drive task says that the tracker has finished, not that the wheels have stopped. The search already treats a speedReader magnitude above 1 as still moving, so I move that condition into WaitStandstill and use it in both places. Only after it has passed does the fork go to placeHeight. Lowering earlier could drag the load across the tray beneath it.

Take baseSpeed 500, afterDetectSpeedFactor 0.7, detectHeight 800, driveInHeight 1200 and placeHeight 1000. With the present lines, a successful average sets the local, breaks and ends Get with the driver's base speed at 0 and the fork at 800. With the new ones, the fork rises to 1200, a tracker starts on the averaged line with a speed of 350, the run waits for it to end and for the speed reading to be at most 1 in magnitude, and then the fork goes down to 1000.

The two refusals follow from making these values matter. A factor of 0 is harmless while nobody applies it, but it would now give a tracker with zero speed, and waiting on it would probably never return. I write the test as !(afterDetectSpeedFactor > 0) so that NaN is caught too. I do not check the sign of baseSpeed, because its convention for reversing belongs to the tracker.

The second refusal concerns heights. If placeHeight were 1300 with driveInHeight 1200, the vehicle would carry the load in below the level at which it is meant to rest, which means into the stack. The comparison uses driveInHeight ?? detectHeight, so it also holds when only placeHeight is given. With detectHeight 800 and placeHeight 1000 alone, the run is refused. Equal heights pass, and a null placeHeight makes the comparison false. Both checks sit beside the forkMoveY check, ahead of any fork task.

One assumption has to be checked on a vehicle: the averaged line must run in the direction the reverse tracker expects and end where the vehicle should stop. The detector and generateRevTracking are both supplied by the caller, and the same kind of line is probably followed in the fetching movement, but the end point decides where the load lands. I also draw the accepted line on _painter, which makes a wrong direction easy to spot before anyone relies on it.

Callers will notice the difference. One that today starts its own drive after Get returns will now find the vehicle already at the end of the tray line, and should drop that step. I consider this the point of the work and not something to hide behind a switch, because a stacking movement that stops in front of the stack is incomplete. The header comment and the summary above Get describe the old ending and the single check, so both have to say what is now true.

A test with fake delegates should record the order of calls. It should pin that generateRevTracking is called first with rawPath and baseSpeed and then with the averaged line and the reduced speed, that a given drive-in height reaches forkLift before that second call, and that the set-down height reaches it only once the speed reading has dropped to 1 or below. It should also check that without the two heights forkLift is called for detectHeight alone, that a failed average still restores the speed and searches again, and that both refusals happen before any fork delegate is called.

@@ -1,9 +1,11 @@
 /*
- * Prepares for an automatic stacking run: it lifts the fork to detectHeight and moves it to its
+ * Performs an automatic stacking run: it lifts the fork to detectHeight and moves it to its
  * initial X and Y, waiting for all three moves. It then starts a reverse line-following tracker
  * along rawPath and detects the lower tray level. Guessing, stopping, averaging and retrying
- * follow the same pattern as AutoFetch, using detectFuncDown, and Get returns once an averaged
- * lower tray line is found. The private tracker pair is replaced by InitTracker.
+ * follow the same pattern as AutoFetch, using detectFuncDown. Once an averaged lower tray line is
+ * found, the vehicle reverses along it at reduced speed until the tracker ends and the vehicle
+ * stands still. If placeHeight is given, the fork then moves there to set the load down.
+ * The private tracker pair is replaced by InitTracker.
  */
 using ClumsyCore;
 using ClumsyCore.DrivePlans;
@@ -40,6 +42,9 @@
             IndependentZ
         }
 
+        /// <summary>
+        /// Applied to baseSpeed while driving in along the detected lower tray line. Must be positive.
+        /// </summary>
         public double afterDetectSpeedFactor = 0.7;
         public double trayFrontDistance = 3000;
         public double baseSpeed;
@@ -76,22 +81,45 @@
         public double centerMoveY;
         public double initMoveX;
         public double detectHeight;
+        /// <summary>
+        /// Fork height for driving in over the lower tray, reached before the vehicle moves again.
+        /// Null keeps the fork at detectHeight.
+        /// </summary>
+        public double? driveInHeight = null;
+        /// <summary>
+        /// Fork height at which the load rests on the lower tray, reached after the drive-in.
+        /// Null ends the run without setting the load down.
+        /// </summary>
+        public double? placeHeight = null;
 
         public ForkConstraint forkConstraint = ForkConstraint.SimultaneousAll;
 
         private Painter _painter;
         private DriveTask _motionDt;
         private SteeringLineFollowingReverse _mDriver;
+        /// <summary>
+        /// Averaged lower tray line, set by LocateDownTray.
+        /// </summary>
+        private LineSegment _downTray;
 
         private const string DiagnosisTag = "AutoStackMvmt";
 
         /// <summary>
-        /// Only forkMoveY is checked up front.
+        /// Of the delegates, only forkMoveY is checked up front. The speed factor and the fork
+        /// heights are checked as well, before anything moves.
         /// </summary>
         public override IEnumerable<bool> Get()
         {
             if (this.forkMoveY == null)
                 throw new Exception("forkMoveY NOT Defined");
+
+            // Written this way round so that NaN is refused too.
+            if (!(this.afterDetectSpeedFactor > 0))
+                throw new Exception("afterDetectSpeedFactor must be positive");
+
+            // Driving in below the set-down height would push the load into the stack.
+            if (this.placeHeight > (this.driveInHeight ?? this.detectHeight))
+                throw new Exception("placeHeight must not be above the drive-in height");
 
             _painter = UI.GetPainter("AutoStackMvmt_painter", true);
 
@@ -112,8 +140,23 @@
 
             InitTracker(baseSpeed, rawPath);
 
-            LineSegment downTray;
-
+            // Each phase starts only after the one before it has finished.
+            foreach (var step in LocateDownTray())
+                yield return step;
+
+            foreach (var step in DriveOntoTray())
+                yield return step;
+
+            if (placeHeight.HasValue)
+                MoveLift(placeHeight.Value, "Setting down");
+        }//end of Get
+
+        /// <summary>
+        /// Searches along the running tracker until an averaged lower tray line is found, and
+        /// leaves it in _downTray. The vehicle stands still with base speed 0 afterwards.
+        /// </summary>
+        private IEnumerable<bool> LocateDownTray()
+        {
             for (; ; )
             {
                 var guessPainter = UI.GetPainter("guessPainter", true);
@@ -146,8 +189,8 @@
                 _mDriver.basespeed = 0;
 
                 //等到车减到0后再进行检测
-                while (Math.Abs(speedReader()) > 1)
-                    yield return true;
+                foreach (var step in WaitStandstill())
+                    yield return step;
 
                 Hedingben.ToastText("Averaging", DiagnosisTag);
                 //取平均值
@@ -155,7 +198,7 @@
 
                 if (succ)
                 {
-                    downTray = downTray1;
+                    _downTray = downTray1;
                     break;
                 }
                 else
@@ -164,7 +207,49 @@
                     _mDriver.basespeed = beforeBaseSpeed;
                 }
             }
-        }//end of Get
+        }//end of LocateDownTray
+
+        /// <summary>
+        /// Reverses along the averaged lower tray line at reduced speed, and ends once the tracker
+        /// has finished and the vehicle stands still.
+        /// </summary>
+        private IEnumerable<bool> DriveOntoTray()
+        {
+            _painter.Clear();
+            _painter.DrawLine(Color.LimeGreen, _downTray, false, true, 3);
+
+            // The vehicle is still standing here, so the load is clear of the lower tray before
+            // the drive-in starts.
+            if (driveInHeight.HasValue)
+                MoveLift(driveInHeight.Value, "Moving fork to drive-in height");
+
+            Hedingben.ToastText("Driving in", DiagnosisTag);
+            InitTracker(baseSpeed * afterDetectSpeedFactor, _downTray);
+            _motionDt.Wait();
+
+            // A finished tracker does not mean stopped wheels, and the load must not come down
+            // while the vehicle is rolling.
+            foreach (var step in WaitStandstill())
+                yield return step;
+        }
+
+        /// <summary>
+        /// Yields until the speed feedback reports that the vehicle has stopped.
+        /// </summary>
+        private IEnumerable<bool> WaitStandstill()
+        {
+            while (Math.Abs(speedReader()) > 1)
+                yield return true;
+        }
+
+        /// <summary>
+        /// Moves the fork to the given height and waits for it to arrive.
+        /// </summary>
+        void MoveLift(double height, string message)
+        {
+            Hedingben.ToastText(message, DiagnosisTag);
+            new DriveTask(forkLift(height)).Wait();
+        }
 
         /// <summary>
         /// Stops the previous tracker before starting a new ReverseFollow drive task for the given
